Exporting the class summary with student works packed into a zip has two problems. The zip is opened in update mode, so exporting again to the same name appends a second copy of every work to the old archive. Two collection jobs with the same name and the same student key also produce two entries under one name. The zip and the spreadsheet are written by separate background jobs, so the "exported, open it?" prompt and the close callback can arrive while the zip is still being written.

The export should always produce a fresh zip with one entry per name. It should report completion only after both the zip and the spreadsheet are finished.

Today exportSummary2Excel, after the save dialog is accepted, sets the wait cursor and then starts two unrelated tasks. The first exists only when isHaveColation is true. It checks msgDlg.isYesClick and msgDlg.isOp1Check and packs the works. The second exists only when isHaveExam and isHaveActSummary are both true. It calls export2Excel and then exportSummary2Excel2, which shows the completion prompt through the dispatcher, may start the file, and returns the flag that the continuation uses to fire closeEvent. When the spreadsheet cannot be written, exportSummary2Excel2 is called directly with false. Nothing orders the zip task relative to either path.

The zip itself is opened with FileMode.OpenOrCreate and ZipArchiveMode.Update, and the comment above those lines says so plainly: an existing archive with that name is extended, not replaced. With Update mode, CreateEntryFromFile adds a new entry even when one with the same name already exists. Suppose a user exports "report.xlsx" with works, and a job "Essay" holds key "05" and "x.jpg". The first run writes "Essay/05.jpg" into "report.zip". A second run to the same name leaves that entry and adds another "Essay/05.jpg", so the archive now holds two entries with one name plus any stale entries from the older export. Extracting such a file either prompts for overwrites or silently keeps one of them.

The same duplication can happen within a single run. The entry name is built from cn.CollateJobName, the student key and the source extension. StudentPushs has unique keys per job, but two collection jobs can share a job name. Two "Essay" jobs that both contain key "05" with jpg files give "Essay/05.jpg" twice.

The timing problem comes from the two tasks being started independently. If the spreadsheet is small and there are many works, export2Excel finishes first. The user then sees the success prompt, may answer Yes and get the file opened, and closeEvent fires while the zip stream is still open and growing. If the spreadsheet cannot be written at all, the failure path resets the cursor immediately, on the UI thread, while the zip keeps running in the background. In both cases the wait cursor, which the comment promises is put back by exportSummary2Excel2, says nothing reliable about the zip.

My approach is to run everything after the save dialog as one background task in a fixed order. The zip packing is no longer its own started task. It becomes an Action, packWorks, that is built in the same place and is null when isHaveColation is false. The single export task calls packWorks first if it exists, then writes the spreadsheet when isExportExcel holds, and finally calls exportSummary2Excel2 with the outcome. The existing continuation still reads ret only after that task finishes, so closeEvent keeps its meaning: it fires only when the export succeeded and the user chose to open the file.

I considered keeping two tasks and chaining the Excel task onto the zip task with ContinueWith. The Excel path, however, has to exist even when there is no zip, and the failure path also has to wait for the zip. An optional Action called at the start of one task covers all four combinations (zip or none, spreadsheet or not) with no null task juggling. It also keeps the zip code at its current nesting, so its inner loop barely moves.

The answers from the question dialog are now read once, on the UI thread, into isPackWorks, right after the save dialog is accepted. Before, the background task read msgDlg.isYesClick and msgDlg.isOp1Check itself. WinMsgDialog is a window, and reading it from another thread is probably harmless for plain properties but is not something I want to depend on. The values cannot change after ShowDialog has returned, so reading them early changes nothing about which works are packed.

For the archive, FileMode.Create truncates any existing file of that name, and ZipArchiveMode.Create writes a fresh archive. A repeated export to "report.xlsx" now yields a "report.zip" with exactly this run's entries. Create mode also streams entries out directly, instead of keeping the archive in memory the way Update mode does. This is a deliberate behaviour change: a zip that happens to share the chosen base name is replaced. That fits the save dialog, where the user has just chosen that name for the export.

To stop duplicate names within one run, I keep a HashSet of entry names already written. I compare them with StringComparer.OrdinalIgnoreCase, because extraction on Windows collides "Essay/05.JPG" with "Essay/05.jpg" as well. When a name is already taken, the work is skipped and a log line records the key, the source path and the entry name, in the same style as the existing per-file error log. The name goes into the set only after CreateEntryFromFile returns. A file that cannot be read therefore still goes through the existing catch and is logged, and it does not block a later work that maps to the same name. CreateEntryFromFile opens the source before it creates the entry, so a failed file leaves no half entry behind. In the two-"Essay"-jobs example, the first "Essay/05.jpg" is kept and the second is logged and skipped.

Some edge cases. If GetCollateSummaryList returned null, studentPushsCnt stays 0, the question dialog is never shown, isYesClick stays false and packWorks does nothing. Even if it did run, the foreach over a null list throws inside the existing outer try and is only logged. packWorks cannot throw out of its body, because everything after the isPackWorks check sits in that try. The spreadsheet and the report therefore always follow it, and the cursor is never left as Wait because of the zip. If isExportExcel is false, bRet stays false and exportSummary2Excel2 reports failure from the task instead of from the UI thread. Because it uses Dispatcher.Invoke, that still resets the cursor and records the failure the same way, only after the zip is done. export2Excel throwing is not handled today, and it stays unhandled.

Several comments have to follow the code. The header note about "background tasks" becomes one background task that zips, writes and then reports. The remark that the dialog state is read later by the zip task becomes a remark that it is read once the save dialog is accepted. The wait-cursor comment now says the cursor is reset only when both parts are finished. The OpenOrCreate explanation is replaced by one describing truncation. The old explanation of how ret crosses from the task to the continuation moves to the single task, because it still applies there.

Callers see no new names. exportSummary2Excel keeps its signature, exportSummary2Excel2 is untouched, and excelExpFileName and isExcelExpSuccess are still set by it. The zip path and the entry naming scheme stay as they are, so existing users of the archive find files in the same places.

A test should pin down several things. Exporting twice to the same name leaves a zip whose entry count equals the number of distinct names in the second run. Two jobs sharing a name and key produce one entry and one skip log. A missing source file is logged and does not stop the rest. When works are packed, the completion callback never runs before the zip stream is closed, and the cursor returns to Arrow on the failure path too.

@@ -5,9 +5,9 @@
  * submissions) follow one pattern: if a RoutedEventHandler is registered the seat is forwarded to
  * it, otherwise the matching member of the first class is marked present. In both cases the seat
  * ID is recorded once in EchoMemberList. Student pictures live in stdPicInfoList and are loaded
- * eagerly or lazily. exportSummary2Excel pulls summaries from the activity, may zip student works,
- * writes the spreadsheet on background tasks and reports back through exportSummary2Excel2 on the
- * UI dispatcher. All fields are static and are not locked.
+ * eagerly or lazily. exportSummary2Excel pulls summaries from the activity, then on one background
+ * task zips student works into a fresh archive, writes the spreadsheet and only afterwards reports
+ * back through exportSummary2Excel2 on the UI dispatcher. All fields are static and are not locked.
  */
 using System;
 using System.Linq;
@@ -646,8 +646,8 @@
             var msg = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006617");
             List<string> myMsgStr = new List<string>() { HT_ARM.HiTeachMultiLang.mlRoster.GetUIString("UISTRINGITEM00072"), HT_ARM.HiTeachMultiLang.mlRoster.GetUIString("UISTRINGITEM00073"), };
             // The question dialog and its two options are always built, but it is shown only when
-            // there are submitted works; its Yes and first-option state are read later by the zip
-            // task.
+            // there are submitted works; its Yes and first-option state are read once the save
+            // dialog is accepted and decide whether the works are packed.
             WinMsgDialog msgDlg = new WinMsgDialog(WinMsgDialog.MsgType.Q, WinMsgDialog.BtnType.YESNO, msg, myMsgStr);
             List<string> myOptMsgStr = new List<string>() { HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006618"), HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006619"), };
             msgDlg.setOptContList(myOptMsgStr);
@@ -682,15 +682,22 @@
                     if (dlg.ShowDialog() == true)
                     {
                         // The wait cursor is put back to Arrow by exportSummary2Excel2 through the
-                        // dispatcher, on both the success and failure paths.
+                        // dispatcher, on both the success and failure paths, once the zip, if any,
+                        // and the spreadsheet are both finished.
                         uiCtrl.Cursor = Cursors.Wait;
 
+                        // The answers to the question dialog are read here, on the UI thread, and
+                        // decide whether the works are packed.
+                        bool isPackWorks = msgDlg.isYesClick && msgDlg.isOp1Check;
+                        Action packWorks = null;
                         if (isHaveColation)
                         {
                             /// 學生作品打包至ZIP
-                            Task task = new Task(() =>
+                            // Not started on its own; the export task below runs it before the
+                            // spreadsheet is written.
+                            packWorks = () =>
                             {
-                                if (msgDlg.isYesClick && msgDlg.isOp1Check) // 打包
+                                if (isPackWorks) // 打包
                                 {
                                     try
                                     {
@@ -699,12 +706,16 @@
                                         // name; choosing "report.xlsx" yields "report.zip" in that
                                         // folder.
                                         string myZIPFname = Path.Combine(myDlgFInfo.Directory.FullName, Path.GetFileNameWithoutExtension(myDlgFInfo.Name) + ".zip");
-                                        // OpenOrCreate with Update mode opens an existing zip of
-                                        // that name and adds entries to it instead of replacing
-                                        // it.
-                                        using (FileStream zipToOpen = new FileStream(myZIPFname, FileMode.OpenOrCreate))
+                                        // Create truncates an existing zip of that name, so a
+                                        // repeated export replaces it instead of adding entries
+                                        // to the old archive.
+                                        // Entry names already written, compared without case;
+                                        // two jobs with the same name and student key would
+                                        // otherwise give two entries under one name.
+                                        HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                        using (FileStream zipToCreate = new FileStream(myZIPFname, FileMode.Create))
                                         {
-                                            using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
+                                            using (ZipArchive archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
                                             {
                                                 foreach (CollateSummary cn in CollateSummaryList)
                                                 {
@@ -723,7 +734,18 @@
                                                                 // key "05" and file "x.jpg" give "Essay/05.jpg". The
                                                                 // inner try lets one unreadable file be skipped
                                                                 // without stopping the rest.
-                                                                archive.CreateEntryFromFile(filename, cn.CollateJobName + "/" + keyName + myDlgFInfo.Extension);
+                                                                string entryName = cn.CollateJobName + "/" + keyName + myDlgFInfo.Extension;
+                                                                // A name already in the archive is skipped and logged,
+                                                                // so only the first work for it is kept. The name is
+                                                                // remembered only after the entry was written, so a
+                                                                // failed file does not block a later one.
+                                                                if (entryNames.Contains(entryName))
+                                                                {
+                                                                    HiTeachEnvironment.writeLog("匯出學生作品Zip 略過重複項目, file : " + kv.Key + "=>" + kv.Value + " : " + entryName, "HT_Mate.txt");
+                                                                    continue;
+                                                                }
+                                                                archive.CreateEntryFromFile(filename, entryName);
+                                                                entryNames.Add(entryName);
                                                             }
                                                             catch (Exception ex1)
                                                             {
@@ -746,37 +768,38 @@
 
                                 }
 
-                            });
-                            task.Start();
+                            };
                         }
 
-
+                        // Everything after the save dialog runs as one background task in a fixed
+                        // order: the works are packed first, then the spreadsheet is written, and
+                        // only then is the result reported, so the completion prompt, the opened
+                        // file and closeEvent never come while the zip is still being written.
                         // The spreadsheet is written only when both exam and activity summaries
-                        // were fetched; otherwise nothing is exported, and the failure is recorded
-                        // and the cursor put back as for a failed export.
-                        if (isHaveExam && isHaveActSummary)
-                        {
-                            // The export result goes to exportSummary2Excel2, and ret is written
-                            // from this task; the continuation reads it only after the task has
-                            // finished.
-                            Task task = new Task(() =>
-                            {
-                                bool bRet = HT5ActSummary.export2Excel(dlg.FileName, activitySummary, ExamSummaryList, LSA_SheetList);
-                                ret = exportSummary2Excel2(uiCtrl, bRet, dlg.FileName);
-                            });
-
-                            // closeEvent fires only if the user chose to open the exported file,
-                            // and it is invoked from the continuation without going through the
-                            // Dispatcher.
-                            task.ContinueWith((q) =>
-                            {
-                                if (closeEvent != null)
-                                    if (ret)
-                                        closeEvent(null, new RoutedEventArgs());
-                            });
-                            task.Start();
-                        }
-                        else exportSummary2Excel2(uiCtrl, false, dlg.FileName);
+                        // were fetched; otherwise it is reported as a failed export, which records
+                        // the failure and puts the cursor back. ret is written from this task;
+                        // the continuation reads it only after the task has finished.
+                        bool isExportExcel = isHaveExam && isHaveActSummary;
+                        Task task = new Task(() =>
+                        {
+                            if (packWorks != null)
+                                packWorks();
+                            bool bRet = false;
+                            if (isExportExcel)
+                                bRet = HT5ActSummary.export2Excel(dlg.FileName, activitySummary, ExamSummaryList, LSA_SheetList);
+                            ret = exportSummary2Excel2(uiCtrl, bRet, dlg.FileName);
+                        });
+
+                        // closeEvent fires only if the user chose to open the exported file,
+                        // and it is invoked from the continuation without going through the
+                        // Dispatcher.
+                        task.ContinueWith((q) =>
+                        {
+                            if (closeEvent != null)
+                                if (ret)
+                                    closeEvent(null, new RoutedEventArgs());
+                        });
+                        task.Start();
                     }
                 }
             }
